Pipeline and Saida calls only work when a driver method's parameter types match exactly what the JSON values turn into. An integer argument always becomes an int, so a method declared with long, double or decimal is never found. The lookup then yields nothing and the query fails with a bare null-reference message. Integers too large for an int fail before any lookup. Such calls should reach the method with the value converted to the declared type. When no method, or more than one, fits the arguments, the saved error should say so plainly.

Today ExecutaMetodo turns each element of "Parametros" into a CLR value through ConverteTipo and records that value's runtime type. It then asks tipo.GetMethod for a method with exactly that list of types. ConverteTipo turns every JSON integer into an Int32 through Convert.ToInt32. A JSON number with a fraction stays a double, strings stay strings, and a null is looked up as object. Only a method whose parameters are exactly int, double, string, bool or object at the right positions can be called from a query.

That breaks for ordinary driver signatures. Take a driver method Filtra(long limite) and a Pipeline entry with "Parametros": [5]. ConverteTipo gives int 5 and GetMethod("Filtra", [Int32]) returns null. The next line calls metodo.Invoke on that null, which throws a NullReferenceException. The catch block in DoQuery saves the message "Object reference not set to an instance of an object." That says nothing about which method failed or why. The same happens for a double parameter given 5, for a decimal parameter given 2.5, and for an int? parameter, because GetMethod wants the exact types.

Integers outside int range fail even earlier. With "Parametros": [3000000000], Convert.ToInt32 throws OverflowException inside ConverteTipo. So a method that really takes long and would accept the value can never be reached. The doc comment on ConverteTipo describes this overflow, but it is a limitation, not a rule anyone relies on. No caller can do anything useful with that exception.

I want the current behaviour kept for every call that works today, because existing saved queries depend on it. So the exact lookup stays first and unchanged. Only when it returns null does a second lookup run. The second lookup goes through the public methods of tipo with the requested name and the same number of parameters, skipping open generic ones. It tries to convert each original JToken to the declared parameter type. A call that resolves today still resolves to the same method with the same arguments. The fallback only turns today's failures into calls or clear errors.

For that the fallback needs the raw tokens as well as the values from ConverteTipo. ExecutaMetodo keeps a third list, listTokens, next to listParametros and listTipos. The arguments passed to Invoke become a local array. It holds the narrowed values after an exact match and the converted values after a fallback match.

I also considered letting reflection do the coercion by passing a binder to GetMethod. The default binder's rules are loose in some places and strict in others, and its choice among overloads is hard to predict from a JSON document. I prefer conversion rules that follow the JSON token kind. An Integer token may go to any numeric parameter type, including its nullable form. A Float token may only go to float, double or decimal, so 2.5 is never silently rounded into an int. A String token may not go to numeric or bool parameters, so "5" does not become 5 by accident, but it may go to string or to anything else Json.NET can parse from a string. A Boolean token is blocked from numeric and string parameters. A Null token fits any reference type or Nullable<T>. Arrays and objects are left to ToObject, so an int[] or a model class parameter can now be filled from JSON as well.

The actual conversion is token.ToObject(tipoDestino) inside a try. Any exception marks the candidate as incompatible. This also handles range: an integer 300 for a byte parameter throws in the conversion and that overload is rejected rather than wrapped. For a parameter declared as object, I reuse ConverteTipo so the value is the same one the exact path would pass, an int rather than Json.NET's long.

Overloads need care. GetMethods gives no guaranteed order, so "first compatible wins" would make the choice depend on the runtime. Instead the fallback counts compatible candidates. With exactly one it uses that method and its converted arguments. With none it throws "Método … não encontrado", mirroring the existing "Driver … não encontrado" message. With more than one it throws an ambiguity error naming the method and driver. For example, Foo(long) and Foo(double) with [5] and no Foo(int) gives a clear error rather than an arbitrary pick. That is only the fallback; Foo(int) would still be chosen by the exact lookup.

ConverteTipo changes so that it narrows Int64 only when the value fits in an int. 5 still becomes int 5, so exact lookups are unaffected. 3000000000 now stays long, and GetMethod("Filtra", [Int64]) finds Filtra(long) directly. ConverteTipo also feeds "ParametrosConstrutor". The constructor path keeps using Activator.CreateInstance, and for in-range integers it receives the same ints as before. For an out-of-range integer a constructor taking long can now be bound. Otherwise the failure probably becomes a missing-constructor error from Activator instead of the OverflowException. Either way it still lands in the error tuple. The doc comment on ConverteTipo has to change because it currently promises the OverflowException.

Two comments become false and must be mended. The one inside the parameter loop says the target method must declare object for a null argument; that now holds only for the exact lookup. The one above GetMethod says it matches the exact types; it now describes the exact-then-compatible order. I also extend the header comment so the lookup rule is stated where the class is introduced.

The error handling in DoQuery needs nothing new. Exceptions from the fallback are plain exceptions without inner exceptions, so mensagem is just their text. Exceptions thrown by the driver method itself still come out of Invoke as TargetInvocationException, and the existing branch appends the inner message as before. The success tuple, the error tuple and the row limit logic are untouched.

Walking the examples through the new lines: "Metodo": "Filtra", "Parametros": [5] against Filtra(long) gives an exact miss on [Int32]. The fallback then finds Filtra with one parameter, converts the Integer token to 5L and invokes it. [3000000000] against the same method never reaches the fallback, because ConverteTipo leaves a long and the exact lookup hits. "Parametros": [2.5] against Filtra(int) misses exactly and the fallback rejects the Float token for int. The saved message then reads "Método Filtra com 1 parâmetro(s) compatível(is) não encontrado no driver" plus the type name, instead of a null-reference message.

A test should pin down several things. An int argument still selects an int overload even when a long overload with the same name exists. A long-only method receives 5L from [5], and a double-only method receives 5.0. A value above int.MaxValue reaches a long parameter. A Float token does not bind to an int parameter, and a numeric string does not bind to an int parameter. A null binds to a string or int? parameter but not to int. Two equally compatible overloads produce the ambiguity message. A missing method name produces the not-found message rather than a NullReferenceException.

@@ -4,6 +4,9 @@
  * "Saida" method, whose rows it keeps up to Limit. The result or the error goes to
  * Webservice.SalvarQuery. The constructor only reads ID and Limit; tipo and instance are set in
  * DoQuery and used by ExecutaMetodo, so the other methods depend on DoQuery having set them.
+ * Pipeline and Saida methods are found by the exact types of the arguments first; when none
+ * matches, the single method with the same name and count whose parameters the JSON values
+ * convert to is called with the converted values.
  */
 using Newtonsoft.Json.Linq;
 using System;
@@ -94,10 +97,10 @@
         }
 
         /// <summary>
-        /// JSON integers come back as Int64 and are narrowed to Int32 so they match int parameters
-        /// in the method lookup: 5 becomes long 5, then int 5. A value outside int range makes
-        /// Convert.ToInt32 throw OverflowException. Strings, doubles and booleans pass through
-        /// unchanged.
+        /// JSON integers come back as Int64 and are narrowed to Int32 when they fit, so they match
+        /// int parameters in the exact method lookup: 5 becomes long 5, then int 5. A value outside
+        /// int range stays Int64 and can still reach a long parameter. Strings, doubles and
+        /// booleans pass through unchanged.
         /// </summary>
         private object ConverteTipo(JToken x)
         {
@@ -106,7 +109,11 @@
             { return null; }
             if (param.GetType() == typeof(Int64))
             {
-                param = Convert.ToInt32(param);
+                long valor = (long)param;
+                if (valor >= int.MinValue && valor <= int.MaxValue)
+                {
+                    param = (int)valor;
+                }
             }
             return param;
         }
@@ -115,23 +122,32 @@
             string nomeMetodo = x["Metodo"].ToString();
             List<object> listParametros = new List<object>();
             List<Type> listTipos = new List<Type>();
+            List<JToken> listTokens = new List<JToken>();
 
             if (x.ContainsKey("Parametros"))
             {
                 foreach (var item in x["Parametros"])
                 {
                     object param = ConverteTipo(item);
-                    // A null argument is looked up as object, so the target method must declare
-                    // object at that position.
+                    // A null argument is looked up as object in the exact lookup; the compatible
+                    // lookup below also accepts it for any reference or nullable parameter.
                     Type tipoParam = (param == null ? typeof(object) : param.GetType());
                     listParametros.Add(param);
                     listTipos.Add(tipoParam);
-                }
-            }
-
-            // GetMethod matches the exact parameter types collected above.
+                    listTokens.Add(item);
+                }
+            }
+
+            // GetMethod first matches the exact parameter types collected above. When that finds
+            // nothing, the single method with the same name and number of parameters whose types
+            // the JSON values convert to is used, with the values converted to those types.
             MethodInfo metodo = tipo.GetMethod(nomeMetodo, listTipos.ToArray());
-            dynamic retorno = metodo.Invoke(instance, listParametros.ToArray());
+            object[] argumentos = listParametros.ToArray();
+            if (metodo == null)
+            {
+                metodo = BuscaMetodoCompativel(nomeMetodo, listTokens, out argumentos);
+            }
+            dynamic retorno = metodo.Invoke(instance, argumentos);
 
             if (retornaValor)
             {
@@ -152,6 +168,94 @@
 
         }
 
+        private MethodInfo BuscaMetodoCompativel(string nomeMetodo, List<JToken> tokens, out object[] argumentos)
+        {
+            MethodInfo escolhido = null;
+            argumentos = null;
+            int totalCompativeis = 0;
+            foreach (MethodInfo candidato in tipo.GetMethods(BindingFlags.Public | BindingFlags.Instance | BindingFlags.Static))
+            {
+                if (candidato.Name != nomeMetodo || candidato.ContainsGenericParameters)
+                { continue; }
+                ParameterInfo[] parametros = candidato.GetParameters();
+                if (parametros.Length != tokens.Count)
+                { continue; }
+                object[] convertidos = new object[parametros.Length];
+                bool compativel = true;
+                for (int i = 0; i < parametros.Length && compativel; i++)
+                {
+                    compativel = TentaConverter(tokens[i], parametros[i].ParameterType, out convertidos[i]);
+                }
+                if (compativel)
+                {
+                    escolhido = candidato;
+                    argumentos = convertidos;
+                    totalCompativeis++;
+                }
+            }
+            if (totalCompativeis == 0)
+            {
+                throw new Exception("Método " + nomeMetodo + " com " + tokens.Count + " parâmetro(s) compatível(is) não encontrado no driver " + tipo.Name);
+            }
+            if (totalCompativeis > 1)
+            {
+                throw new Exception("Método " + nomeMetodo + " é ambíguo para os parâmetros informados no driver " + tipo.Name);
+            }
+            return escolhido;
+        }
+
+        /// <summary>
+        /// Converts one JSON value to a declared parameter type. Integers go to any numeric type,
+        /// fractional numbers only to float, double or decimal, strings and booleans never to
+        /// numeric types, and null only to reference or nullable types.
+        /// </summary>
+        private bool TentaConverter(JToken token, Type tipoDestino, out object valor)
+        {
+            valor = null;
+            Type tipoBase = Nullable.GetUnderlyingType(tipoDestino) ?? tipoDestino;
+            if (token.Type == JTokenType.Null)
+            {
+                return !tipoDestino.IsValueType || tipoBase != tipoDestino;
+            }
+            if (tipoDestino == typeof(object))
+            {
+                valor = ConverteTipo(token);
+                return true;
+            }
+            switch (token.Type)
+            {
+                case JTokenType.Integer:
+                    if (!EhNumerico(tipoBase)) { return false; }
+                    break;
+                case JTokenType.Float:
+                    if (tipoBase != typeof(float) && tipoBase != typeof(double) && tipoBase != typeof(decimal)) { return false; }
+                    break;
+                case JTokenType.String:
+                    if (EhNumerico(tipoBase) || tipoBase == typeof(bool)) { return false; }
+                    break;
+                case JTokenType.Boolean:
+                    if (tipoBase != typeof(bool)) { return false; }
+                    break;
+            }
+            try
+            {
+                valor = token.ToObject(tipoDestino);
+                return true;
+            }
+            catch (Exception)
+            {
+                valor = null;
+                return false;
+            }
+        }
+
+        private static bool EhNumerico(Type t)
+        {
+            return t == typeof(byte) || t == typeof(sbyte) || t == typeof(short) || t == typeof(ushort)
+                || t == typeof(int) || t == typeof(uint) || t == typeof(long) || t == typeof(ulong)
+                || t == typeof(float) || t == typeof(double) || t == typeof(decimal);
+        }
+
         private IEnumerable<object[]> ProcessaPipeline()
         {
             // "Pipeline" is read without a presence check, and results of these calls are
